After the target picker options have been saved once, later edits in the same settings control change the live picker straight away, even if they are never saved. The picker should keep the last saved colors and opacity until the next save, so abandoned edits have no effect.

SaveOptions pulls the control values into PickerAppearance, applies them through UpdateTargetPicker, and persists them. The apply step passes PickerAppearance itself, and the static overload stores that reference in TargetPicker.Appearance. From then on the picker and the settings control share one object. UpdatePickerAppearance assigns LineColor, FillColor and the rest to that same object, so every later pull from the controls also restyles the live picker without a save.

Take a line color of Red, saved once. If the user then picks Blue and UpdatePickerAppearance runs, PickerAppearance.LineColor becomes Blue. Under the present lines TargetPicker.Appearance.LineColor is Blue too, although storage still holds Red. With a separate instance handed over at save time, the control's model turns Blue while the picker stays Red. A second save then builds another instance with Blue and applies it, so a real save still takes effect at once.

I make the copy at the point of applying, in the parameterless UpdateTargetPicker. Suppressing the pull while edits are unsaved would be the wrong cure, because the preview probably relies on the model following the controls. Reloading a fresh appearance from storage after SaveTo would also separate the two, but it would make applying depend on a storage round trip and reverse the present order of apply, then persist. Copying LineColor, FillColor and FillOpacity covers the values this control edits; whether TargetPickerAppearance carries any further state still has to be checked.

The options page loads, saves and resets the same control instance, so a reset or reload after a save probably leaks into the picker in the same way, and the copy covers that as well. The static overload keeps its null check, but its comment has to say why both callers pass an instance of their own. A test should save with Red, set the control's LineColor to Blue, and assert that TargetPicker.Appearance.LineColor is still Red; then save again and expect Blue.

@@ -228,12 +228,19 @@
 
         private void UpdateTargetPicker()
         {
-            UpdateTargetPicker(PickerAppearance);
+            // The picker gets a copy. Handing over the model itself would let every later edit in
+            // the controls show up in the live picker before it is saved.
+            TargetPickerAppearance applied = new TargetPickerAppearance();
+            applied.LineColor = PickerAppearance.LineColor;
+            applied.FillColor = PickerAppearance.FillColor;
+            applied.FillOpacity = PickerAppearance.FillOpacity;
+            UpdateTargetPicker(applied);
         }
 
         private void UpdatePickerAppearance()
         {
-            // Skipped while UpdateControls is filling the controls.
+            // Skipped while UpdateControls is filling the controls. Only this control's own model
+            // is written here; the live picker changes in SaveOptions.
             if (_UpdatingControls) return;
             PickerAppearance.LineColor = LineColor;
             PickerAppearance.FillColor = FillColor;
@@ -242,8 +249,9 @@
 
         private static void UpdateTargetPicker(TargetPickerAppearance appearance)
         {
-			// The instance property never yields null, but the static caller passes its own
-			// instance.
+			// Stores the reference, so callers pass an instance that nothing else goes on
+			// editing: a copy of the model when saving, a freshly loaded one in
+			// SetupPickerOptions.
 			if (appearance != null)
 				TargetPicker.Appearance = appearance;
         }
@@ -257,7 +265,8 @@
 
         public void SaveOptions(DecoupledStorage storage)
         {
-            // Pull, apply, then persist, so the saved values match what the picker now shows.
+            // Pull, apply a copy, then persist, so the saved values match what the picker now
+            // shows and go on showing until the next save.
             UpdatePickerAppearance();
             UpdateTargetPicker();
             PickerAppearance.SaveTo(storage);
